The substring search on DataConfig only ever reports the first occurrence in the text. Someone who needs the second or later one has to cut the text up and correct the position by hand. Let callers say where in the text the search begins and get back a position in the full text. A start outside the text should be an error. Existing two-argument calls must behave as they do now.

StringIndexOf takes only the text and the pattern, and its loop over candidate positions always begins with i = 0. Its own comment promises the first occurrence or -1, so the same two strings can only ever give the same answer. With "abcabd" and "ab" that answer is 0, and nothing a caller passes leads to the second "ab" at 3. The workaround is to cut the front off the text and add the offset back. Searching "bcabd" gives 2, and adding 1 gives 3. The trap is a miss: -1 plus an offset of 1 is 0, which looks like a real position.

I put the start position into the search itself, as a third argument called startIndex, and let the two-argument form pass 0. The loop then begins at startIndex, and since i still indexes the whole text, no correction is needed afterwards. I could return a list of all matches instead, but that forces a decision about overlapping occurrences. With a start position the caller makes that decision by moving on by one character or by the pattern length. An optional parameter on the existing method would also read well, but it changes the compiled signature, so I keep the two-argument method as it is declared.

The checks before the loop need the same care. The early exit compares the pattern length with the text length, and it should compare with what remains after startIndex. An empty pattern returns 0 today; with a start it should return that start, because an empty string is found right where the search begins. For a start of 0 both rules come down to the present ones. A negative start would index before the text, and one beyond the end is a caller mistake, so both throw a plain Exception, as the null checks do, with the message Error1 to tell them apart. A start equal to the text length stays legal: a caller stepping past a match at the very end lands exactly there and should get -1, not an exception.

For "abcabd" and "ab", a start of 0 still gives 0, a start of 1 gives 3, and a start of 4 gives -1. A start of 6 also gives -1, because no characters remain, while 7 and -1 throw. An empty pattern with a start of 2 gives 2. The two-argument call cannot reach the new exception, since 0 is never negative and never greater than a length.

A test should pin down those values, together with the two-argument results for a match, a miss, an empty pattern and a null argument. It should also walk a text to its end by restarting just after each match, because that exercises the boundary at the text length. The null checks stay ahead of the range check, so a null text still reports Error0 whatever start is given.

@@ -66,8 +66,22 @@
         /// <returns></returns>
         public static int StringIndexOf(string strMain, string strExtre)
         {
+            // Searches the whole text.
+            return StringIndexOf(strMain, strExtre, 0);
+        }
+
+        /// <summary>
+        /// 从指定位置开始的字符串查找
+        /// </summary>
+        /// <param name="strMain"></param>
+        /// <param name="strExtre"></param>
+        /// <param name="startIndex">Position in strMain where the search begins, from 0 to its length</param>
+        /// <returns>Position counted from the beginning of strMain, or -1</returns>
+        public static int StringIndexOf(string strMain, string strExtre, int startIndex)
+        {
             // Ordinal, case-sensitive search that compares characters one by one and returns the
-            // start index of the first occurrence of strExtre in strMain, or -1.
+            // start index of the first occurrence of strExtre in strMain at or after startIndex,
+            // or -1.
             int i = 0, n = 0, j;
             char c;
             // Null for either argument throws a plain Exception with the message Error0, not an
@@ -77,16 +91,21 @@
             if (strExtre == null)
                 throw new Exception("Error0");
 
+            // The text length itself is a valid start, so a caller can step past a match that
+            // ends the text.
+            if (startIndex < 0 || startIndex > strMain.Length)
+                throw new Exception("Error1");
+
             if (strExtre.Length == 0)
-                return 0;//零长字符串是任何字符串的子字符串
-            // A pattern longer than the text can never match.
-            if (strExtre.Length > strMain.Length)
+                return startIndex;//零长字符串是任何字符串的子字符串
+            // A pattern longer than the remaining text can never match.
+            if (strExtre.Length > strMain.Length - startIndex)
                 return -1;
 
             n = -1;
             c = strExtre[0];
 
-            for (i = 0; i < strMain.Length; i++)
+            for (i = startIndex; i < strMain.Length; i++)
             {
                 if (strMain[i].Equals(c))
                 {
